The map QA panel can only zero the coin balance or shift it by an amount fixed on the button. Testers checking prices need an exact balance, so let them type a coin total and have it stored as is, with negative entries treated as zero.

The coin actions here cover two cases: one calls SetCurrentSC with 0, and IncreaseCoins hands its amount to IncrementSC. Neither takes a target balance. If I hold 350 coins and want 120 to test something just out of reach, I either reset and then add 120, or work out -230 myself. Both routes need a button that happens to carry the right number, because the amount arrives as an argument and not from anything the tester types.

I add SetCoins, which takes the object holding an input field, reads its text and stores the number through SetCurrentSC. That call already writes an absolute value, so computing a difference and going through IncrementSC would only add a read and a subtraction. The stage action described in the header needs a delta because its target call is relative; coins do not. I also leave IncreaseCoins alone, since existing buttons probably depend on its relative meaning. The source string is "QA", matching what IncreaseCoins passes.

With 350 coins, typing 120 now leaves 120, and typing 120 again still leaves 120, whereas two presses of IncreaseCoins with 120 would ask for 240 more. Typing -40 stores 0, because a negative balance is not a useful state to reach by a typing slip. Empty or non-numeric text makes Convert.ToInt32 throw FormatException, and a number beyond the int range throws OverflowException; both happen before SetCurrentSC runs, so the balance is not touched. An object without an InputField logs an error and returns.

A test should pin down the stored value for a positive entry, zero and a negative one, and that bad text leaves the balance as it was. The panel still needs an input field and a button wired to SetCoins in the scene or prefab, which is separate work. The header summary gains a sentence, so the direct coin write stands beside the relative stage change.

@@ -4,8 +4,8 @@
  * state, saved preferences, clocks and a story tool. Awake decides whether the panel survives,
  * keeping and activating QAToolsPanel only when the build info enables debug tools. GoToStage
  * turns an absolute target into the relative delta that IncreaseStage passes to
- * ProgressionController. ClearPlayerPrefs wipes saved data and then calls QuitApp by name after a
- * delay.
+ * ProgressionController. SetCoins stores a typed coin total directly, with no delta involved.
+ * ClearPlayerPrefs wipes saved data and then calls QuitApp by name after a delay.
  */
 using UnityEngine;
 using System;
@@ -78,6 +78,24 @@
 		    PlayerStatus.SetCurrentSC(0, source);
         }
        
+	    /// <summary>
+	    /// Sets the coin balance to the total typed in the given input field
+	    /// </summary>
+	    public void SetCoins(GameObject inputFieldObj)
+	    {
+		    UnityEngine.UI.InputField inputField = inputFieldObj.GetComponent<UnityEngine.UI.InputField>();
+
+		    if (inputField == null)
+		    {
+			    FenleLix.LogError("Input field not found");
+			    return;
+		    }
+
+		    // A negative entry is stored as 0. Invalid text throws before the balance is touched.
+		    int coins = Math.Max(0, Convert.ToInt32(inputField.text));
+		    PlayerStatus.SetCurrentSC(coins, "QA");
+	    }
+
 	    public void IncreaseCoins(int amount)
 	    {
 		    PlayerStatus.IncrementSC(amount, "QA");
